The transport element component takes a single name and gives it to both the element and its transport element type. A lift called "Lift A" therefore ends up with a type that is also called "Lift A", so schedules by type cannot show a proper product or model name. Let users optionally give the type a name of its own, as an extra text input after the existing ones. If it is left unconnected or contains only blanks, the type must keep taking the element's name, so definitions that work today give the same result.

The component has one text input for naming, read from index 2 into `ifcName`, and the comment above that read says outright that the value serves both the type and the element. The `IfcTransportElementType` constructor receives `ifcName.Value` directly as its name argument. So whatever the user calls the individual element is also what the type is called, and nothing on the component lets them say otherwise.

That is awkward because the two names answer different questions. An element name says which one it is, for instance "Lift A" at the north core, while a type name says what kind of thing it is, for instance "Passenger 8P". With the present lines, Name set to "Lift A" gives a type named "Lift A", and a second element called "Lift B" gives a type named "Lift B", even when both are the same model. Anyone grouping by type name in the resulting IFC data gets one group per element, which defeats the point of having a type name.

The plain answer is another optional text input. I considered deriving a type name from the chosen transport element type value instead, since that is passed to the same constructor, but it would change the type name in every existing definition, and a predefined kind is much coarser than a model name. I also considered splitting the existing name on a separator, but that hides a convention inside a text field and would misread names that already contain the separator. An explicit input says what it does and leaves everyone else alone.

Position matters. The inputs are read by index, and the optional flags are set by index too, so the new input goes last, at index 5. Putting it next to Name would read better on the canvas, but it would shift the transport type and property set inputs, and existing wires in saved documents probably attach by position. Appending keeps indices 0 to 4 where they are. I still want to check by opening an older saved definition that Grasshopper simply shows the extra input as empty. It also has to be flagged optional along with 2, 3 and 4, otherwise the component would wait for data that older definitions never supply.

The fallback is what protects present behaviour. When `GetData` on index 5 returns false, the type name is the element name, exactly the value passed to the constructor now. I treat empty or whitespace-only text the same way, because an empty panel wired in is an easy accident, and a type named with three spaces helps nobody. Text that does hold something is passed through as typed, without trimming, just as the element name is handed over untouched today. I use `Trim` with a length check on top of `string.IsNullOrEmpty`, which also covers a `GH_String` whose value is null.

Working through values: with Name "Lift A" and Type Name "Passenger 8P", the constructor gets "Lift A" under the present lines, since there is no second input, and "Passenger 8P" under the new ones, while `ifcName` itself still holds "Lift A". With Name "Lift A" and a Type Name of three spaces, or none at all, it gets "Lift A", as now. With no Name and Type Name "Passenger 8P", the type is named and `ifcName` stays empty, which seems right: supplying a type name should not invent an element name.

I put the fallback in a small private method, `getTypeName`, that takes the data access object and the element name, so the rule sits in one place and the constructor call stays short. The comment at the name read and the summary at the top both describe the single shared name, so they need to say that the element name now only stands in for a missing type name. This does not make elements share one type object: two elements given the same type name still each go through their own constructor call. Reusing types is a separate question, and I leave it alone.

Tests should pin down the type name for four cases: no type name, blank type name, a real one alongside an element name, and a real one without an element name. In each case the element's own name should be checked as well, so that the new input cannot leak into it. A type name list longer than the other inputs will probably make the component run more often, as longer lists on item inputs usually do in Grasshopper, so that is worth one manual look.

@@ -1,8 +1,9 @@
 /*
  * A hidden, work-in-progress Grasshopper component that builds an IFC transport element under a
- * spatial structure element. It first creates an IfcTransportElementType from the name and chosen
- * type, then an IfcTransportElement from the spatial element, the representation item and that
- * type. Both get a fresh id from getGuid(""), and both constructors share one style id list that
+ * spatial structure element. It first creates an IfcTransportElementType from the type name and
+ * chosen type, with the element name standing in when no type name is given. It then creates an
+ * IfcTransportElement from the spatial element, the representation item and that type. Both get
+ * a fresh id from getGuid(""), and both constructors share one style id list that
  * is passed on to setData. Any property sets supplied are linked to the new element. The wrapped
  * element is registered on the spatial element via AddElm and then sent to the output.
  */
@@ -55,14 +56,39 @@
 			
 			pManager.AddGenericParameter("IFC Property Set(s)", "ggPropSet", "Additional prireVik Property Sets for the Transport element.", GH_ParamAccess.list);
 
-			// Name, transport type and property sets are optional. The spatial structure element
-			// and the geometry are required.
-			pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
+			// Kept last so that the indices of the inputs above do not move.
+			pManager.AddTextParameter(
+				"Type Name",
+				"ggTypeName",
+				"Optional name of the Transport Element Type. The element name is used when this is left empty.",
+				GH_ParamAccess.item
+			);
+
+			// Name, transport type, property sets and type name are optional. The spatial
+			// structure element and the geometry are required.
+			pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddGeometryParameter("IFC Element", "ggElem", "IFC Element", GH_ParamAccess.item);
+		}
+
+		/// <summary>
+		/// Gets the name for the transport element type from input 5, or the element name when
+		/// that input has no usable text.
+		/// </summary>
+		private static string getTypeName(IGH_DataAccess DA, string elementName)
+		{
+			GH_String typeName = new GH_String("");
+			if (!DA.GetData<GH_String>(5, ref typeName))
+				return elementName;
+
+			// Blank text, such as an empty panel, counts as no type name.
+			if (string.IsNullOrEmpty(typeName.Value) || typeName.Value.Trim().Length == 0)
+				return elementName;
+
+			return typeName.Value;
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,8 +101,8 @@
 			// any other input.
 			if (!DA.GetData<GH_IFCRepresentationItem>(1, ref ifcRepresentationItem))
 				return;
-			// The name starts as an empty GH_String and stays empty when input 2 has no data. That
-			// empty value is used for both the type and the element.
+			// The name starts as an empty GH_String and stays empty when input 2 has no data. It
+			// names the element, and also the type unless input 5 gives the type its own name.
 			GH_String ifcName = new GH_String("");
 			DA.GetData<GH_String>(2, ref ifcName);
 			
@@ -95,7 +121,7 @@
 			// the element's.
 			var transportElementType = new IfcTransportElementType(
 					IFCSettings.Database,
-					ifcName.Value,
+					getTypeName(DA, ifcName.Value),
 					transportelementtype.Value,
 					styleIds
 					){
